The order Excel export sets up the same save prompt twice, once for each way an export can run. The suggested name, default extension and file type filter must be kept in step by hand, so a later change could easily reach only one path. Have that prompt defined once for both exports, with no difference for users in what they are asked, what gets exported or what cancelling does.

Both branches of the Excel export finish the same way. Each creates a Microsoft.Win32.SaveFileDialog, sets CheckPathExists, suggests the template's own file name, takes the default extension from the template, builds a filter from that extension, and goes on only when ShowDialog returns true. The setup is identical statement for statement; only what happens to the chosen path differs. One branch passes it to OrderBLL.ExportExcel with the template file, the other to ExportDatas with the picked columns. Nothing ties the two copies together, so a change to the filter or the suggested name in one would silently leave the other behind.

I want one private method, ChooseExportFileName, that takes the template path, shows the dialog and returns the chosen path, or null when the user does not confirm. Returning a nullable string keeps each call to one assignment and one test, and avoids an out parameter that would have to be declared up front in both branches. Folding the whole of both branches into a shared routine would go too far: one hands over a template file and the other a column selection, so a merged version would only need a flag to tell them apart again.

Some ordering has to survive. The first branch opens its dialog inside a try whose catch takes any Exception, so the call must stay inside that try for a failure in the dialog to be handled as it is today. The new method therefore catches nothing itself, and the second branch gains no handling it lacks now. In both branches the selected orders are read only after the dialog has closed, and I keep it that way. The filter is also still formatted from the value read back from DefaultExt rather than from the raw extension, because the dialog drops the leading period when the property is set.

Take a template stored as D:\Templates\orders.xls. Today either branch suggests orders.xls, ends up with xls as the default extension and shows the filter xls|*.xls; the shared method sets the same three values from the same path. If the user picks D:\out\may.xls, the present code passes sfd.FileName with that value to the export, and the new code passes the same string as fileName. If the user cancels, ShowDialog does not return true, so nothing is exported now; afterwards the method returns null, the test fails, and again nothing is exported.

The signature of ExportExcel does not change, so its callers need no attention. The dialog is modal and awkward to drive from a unit test, so a manual check probably serves best: run each kind of export once with a confirmed name and once cancelled, and compare the suggested name and filter between them. A missed cancel would matter most, since it would send a null path into the export.

@@ -565,14 +565,11 @@
                 {
                     try
                     {
-                        Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                        sfd.CheckPathExists = true; sfd.FileName = Path.GetFileName(execlTemplate.TemplateFile);
-                        sfd.DefaultExt = Path.GetExtension(execlTemplate.TemplateFile);
-                        sfd.Filter = string.Format("{0}|*.{0}", sfd.DefaultExt);
-                        if (sfd.ShowDialog() == true)
+                        string fileName = ChooseExportFileName(execlTemplate.TemplateFile);
+                        if (fileName != null)
                         {
                             var items = GetSelectedItems();
-                            _viewModel.OrderBLL.ExportExcel(execlTemplate.TemplateFile, items, sfd.FileName);
+                            _viewModel.OrderBLL.ExportExcel(execlTemplate.TemplateFile, items, fileName);
                         }
                     }
                     catch (Exception exp)
@@ -592,17 +589,29 @@
                     if (win.ShowDialog() == true)
                     {
                         tpl.SelectedColumns = win.SelectedColumns;
-                        Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
-                        sfd.CheckPathExists = true; sfd.FileName = Path.GetFileName(execlTemplate.TemplateFile);
-                        sfd.DefaultExt = Path.GetExtension(execlTemplate.TemplateFile);
-                        sfd.Filter = string.Format("{0}|*.{0}", sfd.DefaultExt);
-                        if (sfd.ShowDialog() == true)
-                        {
-                            _viewModel.ExportDatas(tpl, sfd.FileName, GetSelectedItems());
+                        string fileName = ChooseExportFileName(execlTemplate.TemplateFile);
+                        if (fileName != null)
+                        {
+                            _viewModel.ExportDatas(tpl, fileName, GetSelectedItems());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks where to save an export, suggesting the template's own file name and extension.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private string ChooseExportFileName(string templateFile)
+        {
+            Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
+            sfd.CheckPathExists = true;
+            sfd.FileName = Path.GetFileName(templateFile);
+            sfd.DefaultExt = Path.GetExtension(templateFile);
+            // DefaultExt drops the leading period, so the filter is built from the value read back.
+            sfd.Filter = string.Format("{0}|*.{0}", sfd.DefaultExt);
+            return sfd.ShowDialog() == true ? sfd.FileName : null;
         }
 
 
